The wand section of the selection test turns contiguous picking off and never turns it back on. It also trusts whatever tolerance and contiguous setting an earlier window left in the stored settings. The contiguous-off case only checks one pixel. The test should start from known wand settings, leave the defaults behind, and check that unmatched white stays unselected.

In SelectionToolsAddAndSubtract, the wand part goes through three steps. It clicks with contiguous picking on and expects the blue half. It then unchecks "chkContig", paints pixel 0 blue and asserts only that Sel[0] is 255. Finally it sets "nTol" to 100, checks that everything is selected, and puts "nTol" back to 32. Two problems follow from this. The checkbox is left unchecked when the window closes. Also, nothing at the start of the test fixes either value. Both settings are probably kept by Cfg from one window to the next, as the tolerance appears to be, so the first wand assertion depends on what an earlier test or run saved. If an earlier run failed between "Value = 100" and the restore line, the tolerance would be 100 and the first wand click would take the whole image instead of (20,0,20,30).

I prefer setting both values explicitly before the first tool is used, rather than wrapping the wand block in try/finally. A try/finally would only protect later tests from this one. It would not protect this test from state that an earlier failure already stored. At the end I restore both defaults: contiguous on and tolerance 32. That way a passing run also leaves the stored settings clean for the next window.

The contiguous-off check is also weak. It would pass if the wand selected everything, white included. With contiguous off and tolerance 32, starting from blue (0,0,200), the wand should take pixel 0 and the blue right half. Pixel 1 is white and should stay at 0. Today only Sel[0] == 255 is checked. The sharper check also requires Sel[1] == 0. It also requires the bounds to grow to the whole image, (0,0,40,30), because pixel 0 sits at column 0 and row 0 while the blue half reaches column 39 and row 29.

The rest of the test is unchanged. The rectangle, lasso and tolerance-100 checks keep their current expectations. The only new behaviour is that the wand settings are pinned at the start and reset at the end.

@@ -37,6 +37,10 @@
     {
         using (var w = Open())
         {
+            // The wand settings are kept by Cfg from one window to the next, so they are set here
+            // rather than taken from whatever an earlier run left: contiguous on, tolerance 32.
+            w.Get<CheckBox>("chkContig").Checked = true;
+            w.Get<NumericUpDown>("nTol").Value = 32;
             w.Key(Keys.M);
             // A rectangle dragged from (2,2) through (6,6) to (10,10) has bounds 8x8 at (2,2).
             w.Drag(MouseButtons.Left, P(2, 2), P(6, 6), P(10, 10));
@@ -62,17 +66,22 @@
             w.Drag(MouseButtons.Left, P(30, 20));
             Assert.Equal(new Rectangle(20, 0, 20, 30), w.Doc.SelBounds);
             // With contiguous picking off, pixel 0 is painted blue and joins the selection even
-            // though white separates it from the right half.
+            // though white separates it from the right half. Its white neighbour, pixel 1, stays
+            // out, and the bounds grow to the whole image.
             w.Get<CheckBox>("chkContig").Checked = false;
             w.L.Px[0] = Color.FromArgb(255, 0, 0, 200).ToArgb();
             w.Drag(MouseButtons.Left, P(30, 20));
             Assert.Equal(255, w.Doc.Sel[0]);
+            Assert.Equal(0, w.Doc.Sel[1]);
+            Assert.Equal(new Rectangle(0, 0, 40, 30), w.Doc.SelBounds);
             // At tolerance 100 the wand takes every colour, white next to blue too.
             w.L.Px[0] = Color.White.ToArgb();
             w.Get<NumericUpDown>("nTol").Value = 100;
             w.Drag(MouseButtons.Left, P(30, 20));
             Assert.True(w.Doc.Sel.All(b => b == 255));
+            // Both wand settings go back to their defaults, so the next window starts from them.
             w.Get<NumericUpDown>("nTol").Value = 32;
+            w.Get<CheckBox>("chkContig").Checked = true;
         }
     }
 
